In the ability preview, a projectile that reaches its target simply vanishes, even when its payload has a soldier hit effect configured. Show that effect where the projectile lands, and count it as part of the playback, so that previews of projectile abilities include their impact.

When a projectile arrives, ProjectileHit stops its FX, clears m_projectile and drops m_projectileActive. The location it receives goes unused, and nothing from the payload is played. FireProjectile has the payload in hand but keeps only the spawned instance, so by the time of impact the SoldierHitFX name is out of reach. That is the gap: the preview shows the flight and then nothing.

I want to remember the hit FX name when the projectile is launched and play it on arrival. A single string field is enough, because FireProjectile holds one m_projectile at a time. I set it before the trajectory helpers start, so that even an immediate arrival finds it. Playing the effect at m_closeTargetPoint would be simpler, but that point is only 8 units ahead of the character, while the projectile goes to a target 50 units ahead. The location handed to ProjectileHit is the right place; it is probably the targetPos given to the helper. That the preview camera frames it well still has to be checked.

The effect should start only if a projectile was actually live, so it belongs inside the existing m_projectile check; a callback arriving after the projectile has been cleared then plays nothing. The spawned instance goes through ProcessFX, which probably registers it for completion tracking as it does for other effects. It has to happen before m_projectileActive goes false, so that completion waits for the impact too. AbilityWindow reads Done, so it will see such previews finish somewhat later. The comment on m_closeTargetPoint also needs narrowing, since it will no longer be the only place where SoldierHitFX plays.

Take a payload whose SoldierHitFX is "HitSpark" and an arrival at (0, 1, 50). Today the projectile stops and no effect appears; afterwards "HitSpark" plays at (0, 1, 50). With an empty SoldierHitFX, both versions only stop the projectile. A test should pin down those two cases, plus a call to ProjectileHit with no live projectile, which must spawn nothing.

@@ -38,8 +38,14 @@
 
     // used for default ability hit FX and line targeting
     GameObject m_targetPoint = null;
-    // the position where SoldierHitFX is played
+    // the position where SoldierHitFX is played for payloads without a projectile
     Vector3  m_closeTargetPoint = Vector3.zero;
+
+    /// <summary>
+    /// The SoldierHitFX of the payload whose projectile is in flight. ProjectileHit plays it at the
+    /// point of impact. It may be null or empty when the payload has none.
+    /// </summary>
+    string m_projectileHitFX = null;
 
     /// <summary>
     /// Holds the controllers of FX spawned since the last completion. Update treats playback as
@@ -443,6 +449,7 @@
             if (m_projectile != null)
             {
                 NGUITools.SetLayer(m_projectile.GameObject, gameObject.layer);
+                m_projectileHitFX = payload.FXPack.SoldierHitFX;
                 if (payload.Delivery == AbilityPayloadDeliveryType.APD_Projectile)
                 {
                     TrajectoryHelper.StartBallisticVariG(m_projectile.GameObject, targetPos,
@@ -468,8 +475,15 @@
         {
             FXMgr.StopFX(m_projectile);
             m_projectile = null;
-        }
-        // Clearing this lets Update report Done.
+
+            if (!string.IsNullOrEmpty(m_projectileHitFX))
+            {
+                IFXInstance fx = FXMgr.PlayFX(m_projectileHitFX, location, Quaternion.identity);
+                ProcessFX(fx);
+            }
+        }
+        m_projectileHitFX = null;
+        // Clearing this lets Update report Done once the hit FX has ended too.
         m_projectileActive = false;
     }
 
